When a button object has no collider, setup gives it a box whose width and height cannot be influenced; only the depth is chosen. On a touch screen, small buttons are then hard to hit, and the only way out is to build a collider by hand on each one. I want the pressable area of such a button to be tunable per button: a margin around it, and a smallest width and height. This should work whichever setup variant runs. Buttons left untouched must keep today's box, each variant its own depth, and hand-made colliders must stay as they are.

Four setup methods, PrepareButton, SetupTrigger64, PrepareButtonAlt and SetupTrigger263, contain the same step. If the object has no Collider, they add a BoxCollider, read its size, overwrite z, and write the size back. Only the depth differs between them: 64, 153, 606 and 263 units. Width and height are never assigned, so they stay at whatever Unity gives the new component, as the comment in PrepareButton says outright.

That box matters because it is the button's hit area. The file header says PollInput casts rays from TargetCamera against that collider, so a press counts only where the ray meets the box. The depth gets a deliberate value in every variant, while the two dimensions a player actually aims at get none. A finger is a much blunter pointer than a mouse, so a small icon is where this hurts first.

There is a workaround today: put a collider on the object before setup runs, and the null check skips the whole step. It works, but it means sizing a box by hand for each button and giving up the depth that the setup method would have chosen. For someone who only wants a little more room around an icon, that is a lot to take over.

I want two public settings on the button, both Vector2 and both zero by default. HitPadding is extra room per side, so x counts on the left and on the right, and y at the top and at the bottom. MinHitSize is a floor for the finished width and height. They answer different needs: padding keeps a row of similar buttons proportionate, while the floor helps one tiny icon for which a sensible margin is still not enough.

The order of the two has to be settled, because it changes the result. I apply the padding first and the floor afterwards, so the floor describes the final hit area. The other way round, a button with a floor of 44 and a padding of 4 would end up at 52, and the setting would no longer mean what it says. With padding first, the floor steps in only when the padded side is still too short.

Take a box created 20 wide and 12 high, set up by PrepareButton. At present the result is 20 by 12 by 64, and nothing on the button can alter that. With a padding of 4 on both axes the new arithmetic gives 28 by 20 by 64. If the floor is also 44 on both axes, 28 and 20 both fall short of it, so the box becomes 44 by 44 by 64.

The other case to work through is a button nobody has configured. Both settings are zero, so a side of 20 becomes the larger of 20 plus 0 and 0, which is 20 again, and the height of 12 stays 12 by the same sum. A scene saved before these fields existed has no value stored for them, so they take their zero initialisers. I know that the UI tests create the component with AddComponent and that it starts at those defaults too, so its box comes out as it does now.

Negative padding needs a decision. Taken literally, a padding of -15 on a side of 20 would give -10, and a box with a negative side is no use to anyone. I count negative padding as zero, so the margin only ever adds room. Shrinking a hit area is a different wish, and a hand-made collider already serves it. A negative floor needs no special care, because the larger of the two values wins and the side itself is not negative.

As for where the sizing lives, I could write the same two extra assignments into each of the four blocks. They would then have to stay in step by hand, and a variant that missed one would quietly ignore the settings. The blocks are identical apart from the depth, so I move the step into one method, AddHitBox, which takes the depth as its argument. The collider check moves in with it, and each setup method is left with a single call carrying its own number.

I leave the remaining differences between the variants alone. They fill the sprite ids through different methods, and where the audio source lines are concerned nothing about the hit area depends on them. The position of the step also stays the same, after the sprite ids and before the sound check. SetupTrigger64 passes 153 even though its name suggests another figure, because 153 is the depth it assigns today and this work is not about revising depths.

A button that already has a collider is untouched. AddHitBox returns before it reads either setting, so a sphere, a mesh collider or a hand-sized box keeps its shape. Applying the padding to an existing box would be tempting, but it would resize something a person set on purpose, and a second setup run would widen it again. With the early return, a repeated setup finds the box from the first run and does nothing, just as the present check does.

Both settings are in local units, because BoxCollider.size is. On an object scaled by 2, a padding of 4 reaches 8 units in the world, and the hit area follows the button when its scale changes. They are read once, when the box is created, so altering them later has no effect until a box is created afresh. I state that in the comment on the method, since a field open in the inspector invites people to change it while the game is running.

Wider boxes bring one hazard: neighbours that are padded until they overlap are probably both hit by a single press in the shared strip. I don't try to arbitrate that here, since it is a layout question and the defaults never cause it. The field's comment advises staying below half the gap between neighbours. Two comments also need to move with the behaviour: the one in PrepareButton claiming that x and y keep their created size, and the file header, which should mention the two settings.

A test should pin down the untouched case first: with both settings at zero, width and height equal those of a freshly added BoxCollider and the depth is the one the variant passes. Next come padding alone, a floor above the padded size, a floor below it, and negative padding. Another case should give the object its own collider beforehand and check that its size survives setup. Since tk2dButton is a partial class, I still have to check that no other part of it already declares HitPadding, MinHitSize, AddHitBox or GrowHitSide.

@@ -2,10 +2,11 @@
  * Sets up a clickable tk2d button and handles its input on a partial MonoBehaviour. The setup
  * methods pick a camera, cache sprite ids, and add a collider and audio source if the object has
  * none, so setup must run before PollInput, which casts rays from TargetCamera against that
- * collider. A hit starts a touch coroutine; the iterator factories return hand-built iterator
- * objects that carry this button as Owner plus their parameters. Listeners are added to and
- * removed from shared delegate fields through a lock-free compare-and-swap loop, and inputLocked
- * is shared state that stops polling until ResetInputLock clears it.
+ * collider. HitPadding and MinHitSize widen the box that setup adds; a collider that is already
+ * on the object keeps its size. A hit starts a touch coroutine; the iterator factories return
+ * hand-built iterator objects that carry this button as Owner plus their parameters. Listeners
+ * are added to and removed from shared delegate fields through a lock-free compare-and-swap loop,
+ * and inputLocked is shared state that stops polling until ResetInputLock clears it.
  */
 using System;
 
@@ -17,6 +18,51 @@
 
 public partial class tk2dButton : MonoBehaviour
 {
+    /// <summary>
+    /// Extra room, in local units, on each side of the box that setup adds: x is used on the left
+    /// and on the right, y at the top and at the bottom. Negative values count as zero. Buttons
+    /// whose boxes overlap can both react to one press, so keep the padding below half the gap
+    /// between neighbours.
+    /// </summary>
+    public Vector2 HitPadding = Vector2.zero;
+
+    /// <summary>
+    /// Smallest width (x) and height (y), in local units, of the box that setup adds. It is
+    /// applied after HitPadding, so it limits the finished size. Zero sets no lower limit.
+    /// </summary>
+    public Vector2 MinHitSize = Vector2.zero;
+
+    /// <summary>
+    /// Adds the box that PollInput casts against, unless the object already has a collider of any
+    /// kind; that one is left as it is. The z size becomes depth, while x and y start from the
+    /// size the box is created with. HitPadding and MinHitSize are read only here, so changing
+    /// them once the box exists has no effect.
+    /// </summary>
+    private void AddHitBox(float depth)
+    {
+        if (GetComponent<Collider>() != null)
+        {
+            return;
+        }
+        BoxCollider boxCollider = gameObject.AddComponent<BoxCollider>();
+        Vector3 size = boxCollider.size;
+        size.x = GrowHitSide(size.x, HitPadding.x, MinHitSize.x);
+        size.y = GrowHitSide(size.y, HitPadding.y, MinHitSize.y);
+        size.z = depth;
+        boxCollider.size = size;
+    }
+
+    /// <summary>
+    /// Returns the length of one box side after padding, but never less than minimum. For example,
+    /// a side of 20 with padding 4 gives 28, or 44 when minimum is 44.
+    /// </summary>
+    private static float GrowHitSide(float side, float padding, float minimum)
+    {
+        // The padding counts twice because the box grows around its centre, towards both ends.
+        float padded = side + Mathf.Max(padding, 0f) * 2f;
+        return Mathf.Max(padded, minimum);
+    }
+
     /// <summary>
     /// Removes the handler from the Hovered delegate without a lock. The loop builds a new list
     /// from the snapshot and writes it only if Hovered still equals that snapshot; if another
@@ -70,15 +116,9 @@
         {
             RefreshSpriteIdsAlt();
         }
-        if (GetComponent<Collider>() == null)
-        {
-            // The new box keeps the x and y size it is created with, and its depth (z) is set to
-            // 64 units.
-            BoxCollider boxCollider = gameObject.AddComponent<BoxCollider>();
-            Vector3 size = boxCollider.size;
-            size.z = 64f;
-            boxCollider.size = size;
-        }
+        // A box added here is 64 units deep (z); its x and y size follow HitPadding and
+        // MinHitSize.
+        AddHitBox(64f);
         // An AudioSource is added only when at least one of the three clips is assigned, so
         // PlayClip has a source to use.
         if (PressSound != null || HoverSound != null || ReleaseSound != null)
@@ -256,13 +296,7 @@
         {
             CacheSpriteIds();
         }
-        if (GetComponent<Collider>() == null)
-        {
-            BoxCollider boxCollider = gameObject.AddComponent<BoxCollider>();
-            Vector3 size = boxCollider.size;
-            size.z = 153f;
-            boxCollider.size = size;
-        }
+        AddHitBox(153f);
         if (PressSound != null || HoverSound != null || ReleaseSound != null)
         {
             if (GetComponent<AudioSource>() == null)
@@ -366,13 +400,7 @@
         {
             CacheSpriteIdsAlt();
         }
-        if (GetComponent<Collider>() == null)
-        {
-            BoxCollider boxCollider = gameObject.AddComponent<BoxCollider>();
-            Vector3 size = boxCollider.size;
-            size.z = 606f;
-            boxCollider.size = size;
-        }
+        AddHitBox(606f);
         if (PressSound != null || HoverSound != null || ReleaseSound != null)
         {
             if (GetComponent<AudioSource>() == null)
@@ -469,13 +497,7 @@
         {
             ResolveSpriteIds2();
         }
-        if (GetComponent<Collider>() == null)
-        {
-            BoxCollider boxCollider = gameObject.AddComponent<BoxCollider>();
-            Vector3 size = boxCollider.size;
-            size.z = 263f;
-            boxCollider.size = size;
-        }
+        AddHitBox(263f);
         if (PressSound != null || HoverSound != null || ReleaseSound != null)
         {
             if (GetComponent<AudioSource>() == null)
